Giving a FlatButton a new image can leave it in a broken state. If the dark recoloring fails partway, the raw error escapes with nothing to say which button or which dark copy was involved. By then the button has already taken the new image, and its dark copies may be a mix of old and half-converted images. Setting the image to null also leaves the old dark copies in place, so dark mode keeps painting the removed icon. Assigning an image should either fully succeed or fail with a clear message and leave the button unchanged, and clearing it should really clear it.

The Image property on FlatButton hides the base property so that every assignment through this type also builds two recolored copies: one for the enabled state and one for the disabled state. The setter first stores the value in base.Image and only then calls createDarkImage. That method reads the property back, returns at once if it is null, and otherwise runs four Tools.ChangeColor steps. Each step writes straight into the _darkImage and _darkDisabledImage fields. OnPaint later picks one of those fields by Enabled whenever dark mode is on.

There are three problems with how this handles failure. The first is ordering. Because base.Image is assigned before any recoloring happens, an exception from ChangeColor propagates out of a setter that has already taken over the new image. The caller sees the assignment fail, yet the button holds the new image anyway.

The second problem is partial state. The fields are overwritten one step at a time, so the point of failure decides what is left behind. If the second step fails, _darkImage keeps the intermediate result, with black already mapped to the foreground color and white still white. If the third step fails, _darkImage belongs to the new image while _darkDisabledImage still belongs to the previous one. Toggling Enabled would then swap between two different icons. None of this is visible until the button is painted in dark mode.

The third problem is the error itself. Whatever ChangeColor throws comes out unchanged, and GDI+ tends to throw vague exceptions for unsupported pixel formats or disposed images. The exception names neither the button nor which copy was being built. These assignments happen inside InitializeComponent, for example for the Remove, Settings and add resources, and also in code that creates buttons with new FlatButton(). A failure there is hard to trace back to a particular button.

There is also a gap on the null path. The early return in createDarkImage leaves both dark fields untouched. The program does assign null, for instance to fb_browser in the chat download dialog. After such an assignment, a button in dark mode keeps drawing the previous icon's dark copy, because OnPaint only checks whether the chosen dark image is null.

My plan is to give createDarkImage the source image as a parameter instead of having it read the property. The setter then calls it before touching base.Image. If recoloring fails, the exception leaves the setter before the base image changes, so the button keeps everything it had. If recoloring succeeds, the fields are updated and base.Image follows. The null case clears both fields and returns, so dark mode then paints no image, which matches a button without an image.

Inside the method, both copies are built into locals and copied into the fields only after all four steps have succeeded. That gives all-or-nothing behavior without any cleanup code. I considered disposing the intermediate images when a later step fails. However, I do not know whether ChangeColor always returns a fresh bitmap or sometimes hands back its input unchanged. Disposing the wrong one could destroy a shared resource image that other buttons also use, so I leave disposal alone.

Each pair of steps gets its own try block, so the message can say whether the enabled or the disabled copy failed. The caught exception is wrapped in an ArgumentException with paramName "value", because from the caller's side it is the assigned value that cannot be used. The original is kept as the inner exception. The message includes the button's Name and the inner message. I deliberately leave out the source image's size and pixel format. If the image is the very thing that is broken, for example already disposed, reading Width inside the catch would throw again and hide the real cause. A small private helper builds the exception so the two catch blocks stay identical apart from the variant word. ArgumentException and Exception need `using System;`, which the file does not have yet, so I add it.

I catch Exception broadly on purpose. GDI+ reports unsupported formats as OutOfMemoryException and invalid images as ArgumentException, and either could surface from ChangeColor. Catching only one type would let the other escape without context. Nothing is swallowed, because every catch rethrows a wrapped exception.

Callers will notice three differences. A failed assignment now throws ArgumentException instead of whatever ChangeColor threw. After a failed assignment, base.Image and both dark copies keep their previous values, where today base.Image already holds the new image. Assigning null now stops dark mode from painting the old icon. Successful assignments through the designer code behave exactly as before: the same four recolor steps, in the same order and with the same colors, fill the same fields. The doc comment on the property is extended to describe this contract, and the comment in createDarkImage gains a sentence about storing only after all steps succeed.

For example, suppose a button in dark mode shows the Settings icon and is then given null. Today base.Image becomes null, createDarkImage returns at once, and OnPaint still finds the Settings dark copy, clears to the button color if the icon is smaller than the button, and draws it. With the new lines, both fields become null. OnPaint skips the image branch and leaves the parent's color plus the border when BorderSize is above zero.

In a second example, ChangeColor throws on the disabled copy's first step for some image. Today base.Image holds that image, _darkImage holds its enabled copy, and _darkDisabledImage still holds the old icon's disabled copy, while the raw exception escapes. With the new lines, an ArgumentException names the button and the "disabled" copy. Image still returns the old image, and both dark fields are unchanged.

Tests should cover these cases. Assigning null after a real image should leave nothing drawn in dark mode. An image that makes ChangeColor fail should raise ArgumentException with paramName "value" and a non-null InnerException, and afterwards Image should still return the earlier image. A normal assignment of a resource such as add should still produce both dark copies and paint as it does today.

@@ -4,6 +4,7 @@
  * and disabled dark copies up front, and OnPaint picks one by Enabled; outside dark mode the base
  * button paints itself.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +20,18 @@
         /// <summary>
         /// Hides the base Image so every assignment through this type rebuilds the dark copies;
         /// assigning through a Button reference goes to the base property and skips that.
+        /// The dark copies are built before the image is taken over: an image that cannot be
+        /// recolored is rejected with an ArgumentException and the button keeps its previous
+        /// image and dark copies. Assigning null clears the dark copies as well.
         /// </summary>
         public new Image Image
         {
             get { return base.Image; }
-            set { base.Image = value; createDarkImage(); }
+            set
+            {
+                createDarkImage(value);
+                base.Image = value;
+            }
         }
 
         public bool UseDarkmode
@@ -103,18 +111,55 @@
             }
         }
 
-        private void createDarkImage()
+        private void createDarkImage(Image source)
         {
-            if (Image == null) return;
+            if (source == null)
+            {
+                // Nothing to recolor; dropping the old copies keeps dark mode from painting the
+                // previous image after the button's image was removed.
+                _darkImage = null;
+                _darkDisabledImage = null;
+                return;
+            }
 
             // Enabled copy: black becomes the dark button foreground, then white becomes the dark
             // button background. The disabled copy maps black to the button background and white
-            // to the disabled color.
-            _darkImage = Tools.ChangeColor(Image, Color.Black, TeltaVo.Model.WindowSettings.ForegroundColorButton_Dark);
-            _darkImage = Tools.ChangeColor(_darkImage, Color.White, TeltaVo.Model.WindowSettings.BackgroundColorButton_Dark);
+            // to the disabled color. Both copies are stored only after all four steps succeed, so a
+            // failure never mixes copies of the new image with copies of the old one.
+            Image darkImage;
+            Image darkDisabledImage;
+            try
+            {
+                darkImage = Tools.ChangeColor(source, Color.Black, TeltaVo.Model.WindowSettings.ForegroundColorButton_Dark);
+                darkImage = Tools.ChangeColor(darkImage, Color.White, TeltaVo.Model.WindowSettings.BackgroundColorButton_Dark);
+            }
+            catch (Exception ex)
+            {
+                throw createRecolorException("enabled", ex);
+            }
 
-            _darkDisabledImage = Tools.ChangeColor(Image, Color.Black, TeltaVo.Model.WindowSettings.BackgroundColorButton_Dark);
-            _darkDisabledImage = Tools.ChangeColor(_darkDisabledImage, Color.White, TeltaVo.Model.WindowSettings.DisabledColor_Dark);
+            try
+            {
+                darkDisabledImage = Tools.ChangeColor(source, Color.Black, TeltaVo.Model.WindowSettings.BackgroundColorButton_Dark);
+                darkDisabledImage = Tools.ChangeColor(darkDisabledImage, Color.White, TeltaVo.Model.WindowSettings.DisabledColor_Dark);
+            }
+            catch (Exception ex)
+            {
+                throw createRecolorException("disabled", ex);
+            }
+
+            _darkImage = darkImage;
+            _darkDisabledImage = darkDisabledImage;
+        }
+
+        private ArgumentException createRecolorException(string variant, Exception inner)
+        {
+            // The source image is not inspected here: if it is the broken part, reading it again
+            // would throw and hide the original cause.
+            return new ArgumentException(
+                string.Format("The image of button '{0}' cannot be recolored into its {1} dark mode copy: {2}", Name, variant, inner.Message),
+                "value",
+                inner);
         }
     }
 }
